When a vehicle class is ticked in the filter editor without any of its categories, the filter stores it with all of them. Opening that filter again brings the class back with every category box ticked, although the user never ticked one. Anyone who then wants to narrow the class to a single category has to untick all the others first. A class that covers all of its categories should open the way it was chosen: ticked, with no category ticked. Partial selections must open as they do now, and what gets saved must stay the same.

The editor has a shorthand: a vehicle class ticked alone means all of its categories. WriteTo honours it. It asks FeatureWrapperView.GetChosen for the ticked categories, and if the count is 0 it takes a copy of everything in vehicleClass.Group.FeatureWrappers. From then on the filter holds a full list, and nothing in it says that the user left the boxes empty.

The reading side does not know the shorthand. The VehicleClassView constructor hands the stored categories straight to FeatureWrapperView.CreateList, which presumably ticks each one it finds in the chosen list. So the two directions do not mirror each other: empty goes out, full comes back. The program builds this view model from the current filter's FilterCategoryFeatureWrapperGroup and later calls WriteTo on that same filter, so every reopening of such a filter runs into it.

Take a class with four categories A, B, C and D, ticked alone. Today GetChosen gives 0 entries, WriteTo stores all four, and the next time the class opens with four ticks. To filter on B only, the user has to untick A, C and D. If the user simply clicks B, expecting to pick it, B is unticked and the filter ends up with A, C and D, the opposite of what was meant. With the new behaviour the four stored categories are recognised as complete, the class opens ticked with no category ticked, and one click on B gives GetChosen a count of 1, so only B is stored.

Now the same class saved with B and C. CreateList yields four entries of which two are chosen, 2 is less than 4, and that list is used as it is. The partial selection opens exactly as it does now. A class that was not chosen has no chosen categories, so 0 is less than 4 and it also keeps the list it gets today.

One way to solve this would be to store a marker in the filter saying that the class was ticked alone. That would touch FilterContainer and the saved format, and filters already saved would lack the marker. It also isn't needed, because ticking every category and ticking the class alone already produce the same stored content. The editor only has to choose which of two equivalent pictures to show, and the one without ticks is easier to continue from. The price is that someone who really did tick all four boxes sees them empty next time, with the class still ticked and the filter meaning the same.

To decide whether a selection is complete I could compare the stored categories with the group's by DisplayName. I prefer not to, since that introduces a second matching rule next to whatever CreateList uses, and two categories with equal names could make a partial selection look complete. Instead I let CreateList build the list, count the ticks with GetChosen and compare that with the number of entries. The check then rests on exactly the boxes the user would otherwise see. When all are ticked, the list is built again with an empty chosen list, which leaves every box clear.

The rule for writing and the rule for reading should sit side by side, because the missing counterpart is the whole cause here. I therefore move the writing half out of WriteTo into VehicleClassView: which categories a class stands for, the group stored in the new format, and the keys for the old format. WriteTo keeps the loop over the ticked classes and fills both dictionaries. The new members it needs are internal, as only the surrounding class has a use for them, and the constructor's parameters stay as they are.

The contents of the filter should not move. The group is still created from the display value, the categories, the markets and the vehicle class. The old-format keys still go through CategoryContainerRepository.GetCategoryBy with the same check on null and on the vehicle class. For a complete class that is opened and saved untouched, the categories now come from the group's own list instead of from the ticks, which is the same set. I expect the order to be the same too, but that depends on GetChosen keeping list order and still has to be checked.

A few edges are worth naming. A class with a single category that was ticked opens with that box empty, which means the same. A class without categories compares 0 with 0 and gets an empty list again. If the lookup gains a category after a filter was saved, the stored selection is no longer complete, so the old ones open ticked and the new one does not; that is right, because the filter does not contain it. The constructor still sets IsChecked through SetProperty, so opening a complete class does not trigger the scrolling.

A test should pin the round trip: tick a class alone, write, build a new view model from the filter, and expect the class ticked with GetChosen empty. Writing again must give the same categories and the same old-format keys. A second case should save two of several categories and expect exactly those two ticked after reopening. A third should open a complete class, tick one category and expect only that one in the filter.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// The vehicle classes and their body categories in the filter editor. Choosing a class shows
-	/// its categories at the end of the panel (ScrollDownAction scrolls there).
+	/// its categories at the end of the panel (ScrollDownAction scrolls there). A class chosen with
+	/// all of its categories opens as ticked alone, so that it can be narrowed down by ticking the
+	/// wanted categories.
 	/// </summary>
 	public class CategoriesViewModel : ViewModelBase
 	{
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Writes the chosen classes with their ticked categories (a class ticked alone: all of its
-		/// categories) into the filter (new format), and the categories the old format knows into
+		/// categories, which opens as ticked alone again) into the filter (new format), and the
+		/// categories the old format knows into
 		/// FilterCategories and its text Kategorien (the details panel shows "Alle Kategorien" while
 		/// that text is empty).
 		/// </summary>
@@ -48,27 +51,24 @@
 			filter.FilterCategories = new Dictionary<VehicleClasses, List<string>>();
 			foreach (var vehicleClass in Classes.Where(c => c.IsChecked))
 			{
-				var categories = FeatureWrapperView.GetChosen(vehicleClass.Categories);
-				if (categories.Count == 0)
-				{
-					categories = vehicleClass.Group.FeatureWrappers.ToList();
-				}
-				filter.FilterCategoryFeatureWrapperGroup.Add(vehicleClass.Group.VehicleClass,
-					new FeatureWrapperGroup(vehicleClass.Group.DisplayValue, categories, vehicleClass.Group.FeatureOnMarkets, vehicleClass.Group.VehicleClass));
-				filter.FilterCategories.Add(vehicleClass.Group.VehicleClass, categories
-					.Select(c => CategoryContainerRepository.GetCategoryBy(c.DisplayName))
-					.Where(c => c != null && c.VehicleClass == vehicleClass.Group.VehicleClass).Select(c => c.InternalKey).ToList());
+				var categories = vehicleClass.GetCategoriesToWrite();
+				filter.FilterCategoryFeatureWrapperGroup.Add(vehicleClass.Group.VehicleClass, vehicleClass.CreateGroup(categories));
+				filter.FilterCategories.Add(vehicleClass.Group.VehicleClass, vehicleClass.GetOldFormatKeys(categories));
 			}
 			filter.Kategorien = "";
 			filter.UpdateOldCategoriesFormat();
 		}
 
+		/// <summary>
+		/// A vehicle class with its categories. Ticked alone it stands for all of them:
+		/// CreateCategories reads a filter that way, GetCategoriesToWrite writes it.
+		/// </summary>
 		public class VehicleClassView : ViewModelBase
 		{
 			public VehicleClassView(FeatureWrapperGroup group, List<FeatureWrapper> chosen, bool isChecked)
 			{
 				Group = group;
-				Categories = FeatureWrapperView.CreateList(group.FeatureWrappers, chosen);
+				Categories = CreateCategories(group, chosen);
 				SetProperty("IsChecked", isChecked);
 			}
 
@@ -89,6 +89,41 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// The ticked categories, or all of them if none is ticked.
+			/// </summary>
+			internal List<FeatureWrapper> GetCategoriesToWrite()
+			{
+				var categories = FeatureWrapperView.GetChosen(Categories);
+				return categories.Count > 0 ? categories : Group.FeatureWrappers.ToList();
+			}
+
+			internal FeatureWrapperGroup CreateGroup(List<FeatureWrapper> categories)
+			{
+				return new FeatureWrapperGroup(Group.DisplayValue, categories, Group.FeatureOnMarkets, Group.VehicleClass);
+			}
+
+			internal List<string> GetOldFormatKeys(List<FeatureWrapper> categories)
+			{
+				return categories
+					.Select(c => CategoryContainerRepository.GetCategoryBy(c.DisplayName))
+					.Where(c => c != null && c.VehicleClass == Group.VehicleClass).Select(c => c.InternalKey).ToList();
+			}
+
+			/// <summary>
+			/// The categories with the chosen ones ticked; none is ticked if all of them were chosen,
+			/// as the filter stores that just like the class ticked alone.
+			/// </summary>
+			private static List<FeatureWrapperView> CreateCategories(FeatureWrapperGroup group, List<FeatureWrapper> chosen)
+			{
+				var categories = FeatureWrapperView.CreateList(group.FeatureWrappers, chosen);
+				if (FeatureWrapperView.GetChosen(categories).Count < categories.Count)
+				{
+					return categories;
+				}
+				return FeatureWrapperView.CreateList(group.FeatureWrappers, new List<FeatureWrapper>());
+			}
 		}
 	}
 }
